The report download pipeline is written out more than once. TemplateReportManage's type-filtered download repeats the base class's fetch-then-store sequence by hand instead of sharing it. SumQuerywordReportManage calls the platform SDK directly, so the "Queryword" level literal appears twice: once in its constructor and once in its Fetch.

The fetch-then-store order, and the point where fetched rows may be narrowed, should live in one place in the base class. Subclasses should read their level's platform rows through the level they were constructed with. Results and stored rows must stay exactly as they are for every current caller.

Today the base class's public `Download(start, end)` is a single line: it runs `Fetch` to completion and hands the result to `Store`. The comment on it explains why that order matters. If the fetch throws, no connection is opened and the stored rows of the range stay as they were. `Fetch` itself calls `PlatformSdk.GetReport<T>(AccountId, level, start, end)`, using the level name the subclass passed to the constructor.

Two subclasses reach around this instead of through it. `TemplateReportManage.Download(start, end, templateType)` calls the base `Download` when the type is 0. Otherwise it writes `Store(start, end, Fetch(start, end).FindAll(...))` itself, which is the same fetch-then-store sequence with a filter spliced in. The ordering guarantee explained on the base method is therefore restated implicitly in a second place. Any later change to how a download is sequenced would have to be made twice.

`SumQuerywordReportManage` has a different duplication. Its constructor passes "Queryword" as the level, yet its `Fetch` override ignores that and calls `PlatformSdk.GetReport<MQueryword>(AccountId, "Queryword", start, end)` with the literal again. The override exists only because the stored row type differs from the fetched one. The base `Fetch` is typed on `T`, so a subclass that stores `MSumQueryword` cannot reuse it to read `MQueryword` rows. It falls back to calling the SDK and re-spelling the level. If the two literals ever drifted apart, the manager would fetch one level while claiming another.

I want the base class to own both concerns. The first is the pipeline: fetch, optionally narrow, then store. I plan a protected `DownloadWhere(start, end, keep)` that fetches, applies `FindAll(keep)` when `keep` is not null, and stores. The public `Download(start, end)` becomes `DownloadWhere(start, end, null)`, and the ordering comment moves with the sequence it describes. The second is reading a level's rows as an arbitrary row type. A protected generic `FetchLevel<TRow>(start, end)` calls the SDK with `AccountId` and the private `level` field. The default `Fetch` becomes `FetchLevel<T>`, and the queryword sum override calls `FetchLevel<MQueryword>`.

The code suggests another route: make `Download` virtual and override it in `TemplateReportManage`. That doesn't fit. The template manager's filtering overload takes an extra `templateType` argument, so it is a new overload rather than an override, and it still needs the shared sequence underneath. Another option is to have the template manager override `Fetch` and filter there. But the filter depends on a per-call argument, and stashing that in a field just to read it in `Fetch` would be worse than the current code. A predicate passed down to the shared method keeps the argument local to the call.

I call the protected method `DownloadWhere` rather than overloading `Download`. `TemplateReportManage` already has a public `Download(DateTime, DateTime, int)`. A third overload in the hierarchy taking `(DateTime, DateTime, Predicate<MTemplate>)` would be legal, but `Download(start, end, null)` from inside the subclass would then be ambiguous to a reader and possibly to the compiler. A distinct name avoids that. It is protected, so no outside caller sees it, and the public surface keeps `Download(start, end)` and `Download(start, end, templateType)` with the same signatures.

In the template overload I build the predicate with a conditional. When `templateType` is 0 the predicate is null, and when it is anything else it is `t => t.TemplateType == templateType`. The null branch needs a cast to `Predicate<MTemplate>` so the conditional has a type. The lambda branch then converts to it. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed.

Behaviour has to be identical, so I check the examples. A template download with type 0 over D1..D1 currently goes through the base `Download`, fetches, say, two rows and stores both, so the count is 2. Under the new lines it calls `DownloadWhere` with a null predicate, which stores the fetched list itself, and the count is still 2. The same list object is returned in both cases, because `Store` returns the list it wrote. With type 11, and fetched rows of types 1 and 11, the present code stores `FindAll(t => t.TemplateType == 11)`, a single row of type 11. The new code passes that same predicate and `DownloadWhere` applies the same `FindAll`, so a single row of type 11 comes back and the range is still replaced as a whole. The callers that pass 14, 1005, 1003, 1000 and 119 are unaffected in the same way.

For the queryword sum, the constructor passes "Queryword", so `FetchLevel<MQueryword>` issues exactly the call it replaces: `GetReport<MQueryword>(AccountId, "Queryword", start, end)`. The `GroupBy` on plan, group, keyword and queryword text, the first-row names, the `RDate = start.Date` placement and the to-even `Cpc` rounding all sit downstream of that call and do not change. A range D1..D2 still yields one summed row per key dated D1.

The generic constraint on `FetchLevel<TRow>` mirrors the class's own `where T : MReportRow`. `T` is passed to `GetReport<T>` today under that constraint, so `TRow` under the same constraint satisfies whatever `GetReport` requires. `MQueryword` is already used as `T` for `QuerywordReportManage`, so it meets the constraint. `Fetch` stays virtual, so `SumQuerywordReportManage` keeps overriding it. Its doc comment, which names that class as the reshaping example, remains true. `Store` and `StoreMore` are untouched, so the keyword manager's extra DayReport and HourReport writes still run inside the same transaction.

Several comments must be corrected to stay true. The class summary says Download calls Fetch and then Store. It now also narrows the rows when a filter is given, so I reword it to say that, and mention narrowing as the third thing a subclass can do. The template overload's comment about type 0 "using the base download" is replaced by one saying that type 0 keeps every fetched row, as the base download does. The sum manager's Fetch summary now says it reads this manager's Queryword level rather than implying a separately named level.

The existing tests should pin this down without modification. They check that a plan download over an empty span returns empty, that the template counts are 2 for type 0 and a single type-11 row for type 11, and that the queryword sum and keyword downloads complete. One test worth adding stores rows of types 1 and 3 for a day, then downloads with type 3. It would assert that the type-1 row is gone from the table afterwards, which fixes the replace-the-whole-range behaviour now that it flows through the shared method.

@@ -13,10 +13,11 @@
 namespace Report.Bll.ReportDownload
 {
     /// <summary>
-    /// Downloads one report level and stores it. Download calls Fetch and then Store. Store
-    /// replaces the table's rows for the date range and runs StoreMore, both inside one
-    /// transaction. Subclasses choose the level name and the table, and some of them override Fetch
-    /// or StoreMore.
+    /// Downloads one report level and stores it. Download calls Fetch, keeps the rows a filter
+    /// accepts when one is given, and then calls Store. Store replaces the table's rows for the
+    /// date range and runs StoreMore, both inside one transaction. Subclasses choose the level name
+    /// and the table, and some of them override Fetch or StoreMore or narrow the fetched rows
+    /// before they are stored.
     /// </summary>
     public class ReportManage<T> where T : MReportRow
     {
@@ -46,9 +47,19 @@
         /// <summary>Replaces the stored rows of the days start..end with the platform's and returns them.</summary>
         public List<T> Download(DateTime start, DateTime end)
         {
+            return DownloadWhere(start, end, null);
+        }
+
+        /// <summary>
+        /// Download with the fetched rows narrowed to those keep accepts before they are stored.
+        /// A null keep stores every fetched row. The range is replaced as a whole either way.
+        /// </summary>
+        protected List<T> DownloadWhere(DateTime start, DateTime end, Predicate<T> keep)
+        {
             // Fetch finishes before Store opens a connection. So if the fetch throws, the stored
             // rows of the range are left as they were.
-            return Store(start, end, Fetch(start, end));
+            var rows = Fetch(start, end);
+            return Store(start, end, keep == null ? rows : rows.FindAll(keep));
         }
 
         /// <summary>
@@ -57,7 +68,16 @@
         /// </summary>
         protected virtual List<T> Fetch(DateTime start, DateTime end)
         {
-            return PlatformSdk.GetReport<T>(AccountId, level, start, end);
+            return FetchLevel<T>(start, end);
+        }
+
+        /// <summary>
+        /// The platform's rows of this manager's level, read as TRow. A subclass that stores a
+        /// reshaped row type reads the level's own rows through this.
+        /// </summary>
+        protected List<TRow> FetchLevel<TRow>(DateTime start, DateTime end) where TRow : MReportRow
+        {
+            return PlatformSdk.GetReport<TRow>(AccountId, level, start, end);
         }
 
         protected List<T> Store(DateTime start, DateTime end, List<T> rows)
@@ -126,12 +146,11 @@
         /// <summary>Only the rows of templateType (all when 0), in place of every creative stored for the range.</summary>
         public List<MTemplate> Download(DateTime start, DateTime end, int templateType)
         {
-            // A templateType of 0 skips filtering and uses the base download.
-            if (templateType == 0) return Download(start, end);
-            // Rows are filtered after the fetch, but the stored range is still replaced as a
+            // A templateType of 0 keeps every fetched row, as the base download does. Otherwise
+            // rows are filtered after the fetch, but the stored range is still replaced as a
             // whole. For example, with templateType 3 and fetched types 1 and 3, only the type-3
             // rows end up stored.
-            return Store(start, end, Fetch(start, end).FindAll(t => t.TemplateType == templateType));
+            return DownloadWhere(start, end, templateType == 0 ? (Predicate<MTemplate>)null : t => t.TemplateType == templateType);
         }
     }
 }
@@ -170,14 +189,14 @@
         public SumQuerywordReportManage(TaskCommand task) : base(task, "Queryword", BLLFactory.SumQueryword) { }
 
         /// <summary>
-        /// Fetches the Queryword level and folds the rows of every day in the range into one row
-        /// per key.
+        /// Fetches this manager's Queryword level and folds the rows of every day in the range
+        /// into one row per key.
         /// </summary>
         protected override List<MSumQueryword> Fetch(DateTime start, DateTime end)
         {
             // The key is plan id, group id, keyword id and queryword text. Rows that share it on
             // different days are summed together.
-            return PlatformSdk.GetReport<MQueryword>(AccountId, "Queryword", start, end)
+            return FetchLevel<MQueryword>(start, end)
                 .GroupBy(q => new { q.PlanID, q.GroupID, q.KeywordID, q.Queryword })
                 .Select(g =>
                 {
